The analog rows of this arcade stick profile each spell out the same two half ranges and an inversion flag, eight times over. Nothing in a row says outright which sign of the reading it answers to, and the two vertical axes run in opposite senses, so a wrong flag is easy to write and hard to spot. Make each analog row state its direction directly, with the range and inversion details kept in one place. Every stick and d-pad direction must keep its present label, target, source, ranges, inversion and position in the list.

The analog part of this profile is a list of eight rows, two for each of Analog0 to Analog3. Every row carries a handle, a target, a source, a source range, a target range and an inversion flag. The first three differ from row to row in a way that matters to a reader. The two ranges are always Half, and the flag is the only thing that separates the two rows of an axis in how they treat a reading.

The weakness is that the meaning of a row hangs on that flag, and the flag does not say what it means. Invert = true stands for "this row answers to readings below zero", but only in combination with Half on the source side. A reader has to hold both facts together, then check the partner row, to learn which way an axis points. The comment inside the first row explains this, which tells me the rows do not explain themselves.

The vertical axes make it worse. On Analog1 the up row is inverted and the down row is not. On Analog3 it is the other way round: DPad Up is uninverted and DPad Down is inverted. That is deliberate, since the comment records it, yet to someone skimming the flags it looks like a slip. A maintainer who lines the d-pad up with the stick would swap up and down on this device.

The comment itself also sits in an awkward spot. It describes Analog0, Analog1 and Analog3 together, but it lives inside the initializer of Left Stick Left, as if it belonged to that row alone. It belongs above the list, where it can introduce all eight rows before the first one appears.

What I want is for each row to name the side of the axis it listens to, and for the range and inversion settings to follow from that. So I introduce two small private helpers, NegativeSide and PositiveSide. Each takes a mapping that has its handle, target and source filled in, completes it and returns it. Both go through OneSided, which sets the two ranges to Half and stores the inversion flag it is given.

I consider a helper that takes the handle, target and source as separate arguments and builds the mapping itself. That gives shorter rows, but it trades named members for positional ones, and the handle and target names are what make the table readable. It also has to spell out the declared type of the analog sources, which these rows never need to do. Passing a partly filled mapping avoids both costs and keeps the object initializer style that the list already uses.

Another option is one helper per axis that yields both rows at once. It would state the pairing even more strongly, but it no longer fits into a plain array literal: the pairs would have to be flattened afterwards. For eight rows that is more machinery than the problem deserves. I also reject setting the ranges in a loop after the list is built, because that removes repetition while leaving the cryptic flag exactly where it is.

The helpers are instance methods rather than static ones. They use Half, which the profile inherits, and an instance method can reach it whether it is declared static or not. Calling them from the constructor is safe here because they touch only the mapping passed in and Half, and rely on nothing that the constructor assigns. They are private, so the class offers nothing new to the rest of the program.

Take Analog0 at 0.8. Under the present lines, Left Stick Left has Invert = true, so it sees -0.8, which is outside Half, and contributes nothing. Left Stick Right has Invert = false and passes 0.8. Under the new lines, Left Stick Left goes through NegativeSide, which passes true to OneSided, and Left Stick Right goes through PositiveSide, which passes false. Both end up with Half for source and target, so the outcome is the same: nothing on the left, 0.8 on the right.

The d-pad's vertical axis is the case I most want to keep straight. With Analog3 at 0.8, DPad Up is uninverted today and passes 0.8, while DPad Down sees -0.8 and contributes nothing. In the new form DPad Up is a PositiveSide row and DPad Down a NegativeSide row, which gives the same flags, false and true. On Analog1 the same reading of 0.8 means down, because Left Stick Down is the PositiveSide row there. The difference between the axes now stands in the first line of each row.

A reading of exactly zero needs no special treatment. Inverting it leaves it at zero, so both rows of an axis see the same value, as they do now. How the range check and the scaling are carried out is the business of the mapping type, and I do not touch that. Since each finished mapping holds the same six settings as before, whatever the mapping type does with them probably cannot differ.

Order matters too. Something elsewhere may walk the list by position, so I keep the eight rows in their present sequence: the left stick's left, right, up and down, then the same four for the d-pad. The array still infers its element type from its entries, because each helper returns an InputControlMapping. OneSided also assigns the ranges before the flag, in the order the initializers use today.

A few words of documentation have to move with the code. The explanatory comment goes above the list and is phrased in terms of negative and positive sides, keeping the 0.8 example and the remark about the opposite vertical senses. The header comment already says that analog rows come in pairs, one for each sign, which stays true. I add a sentence there saying that private helpers fill in the ranges and inversion, so the overview matches the structure.

A test should construct the profile and pin down the finished analog rows rather than the helpers. It should check that there are eight, that each has Half for both ranges, and that Invert reads true, false, true, false, true, false, false, true in list order. The last two values are the important ones, since they capture the reversed d-pad axis. It should also compare each handle, target and source with the present values, so that a later tidy-up cannot quietly exchange two directions.

@@ -3,6 +3,8 @@
  * controls. The parameterless constructor sets every inherited field in one pass: platforms, a
  * name regex with two alternatives, neutral sensitivity and dead zones, then thirteen button rows
  * and eight analog rows. Analog rows come in pairs per axis, one row for each sign of the reading.
+ * Private helpers after the constructor turn the sign a row answers to into its ranges and
+ * inversion.
  */
 using System.Text.RegularExpressions;
 
@@ -123,85 +125,92 @@
 				},
 			};
 
+			// Each axis feeds two rows: NegativeSide marks the one that answers to readings below
+			// zero, PositiveSide the one that answers to readings above zero. Example: with Analog0
+			// at 0.8, Left Stick Left sees -0.8, which is outside Half, so it contributes nothing,
+			// while Left Stick Right passes 0.8. The vertical axes run in opposite senses: Analog1
+			// treats negative as up, whereas positive readings mean up on Analog3.
 			AnalogMappings = new[]
 			{
-				new InputControlMapping
-				{
-					// Example: with Analog0 at 0.8, this inverted row sees -0.8, which is outside
-					// Half, so it contributes nothing, while the Right row passes 0.8. On Analog3
-					// the sense flips: Up is uninverted and Down inverted, so positive readings
-					// mean up there, whereas Analog1 treats negative as up.
+				NegativeSide(new InputControlMapping
+				{
 					Handle = "Left Stick Left",
 					Target = InputControlType.LeftStickLeft,
-					Source = Analog0,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
-				},
-				new InputControlMapping
+					Source = Analog0
+				}),
+				PositiveSide(new InputControlMapping
 				{
 					Handle = "Left Stick Right",
 					Target = InputControlType.LeftStickRight,
-					Source = Analog0,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
-				new InputControlMapping
+					Source = Analog0
+				}),
+				NegativeSide(new InputControlMapping
 				{
 					Handle = "Left Stick Up",
 					Target = InputControlType.LeftStickUp,
-					Source = Analog1,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
-				},
-				new InputControlMapping
+					Source = Analog1
+				}),
+				PositiveSide(new InputControlMapping
 				{
 					Handle = "Left Stick Down",
 					Target = InputControlType.LeftStickDown,
-					Source = Analog1,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
-				new InputControlMapping
+					Source = Analog1
+				}),
+				NegativeSide(new InputControlMapping
 				{
 					Handle = "DPad Left",
 					Target = InputControlType.DPadLeft,
-					Source = Analog2,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
-				},
-				new InputControlMapping
+					Source = Analog2
+				}),
+				PositiveSide(new InputControlMapping
 				{
 					Handle = "DPad Right",
 					Target = InputControlType.DPadRight,
-					Source = Analog2,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
-				new InputControlMapping
+					Source = Analog2
+				}),
+				PositiveSide(new InputControlMapping
 				{
 					Handle = "DPad Up",
 					Target = InputControlType.DPadUp,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
-				new InputControlMapping
+					Source = Analog3
+				}),
+				NegativeSide(new InputControlMapping
 				{
 					Handle = "DPad Down",
 					Target = InputControlType.DPadDown,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
-				}
+					Source = Analog3
+				})
 			};
+		}
+
+		/// <summary>
+		/// Completes an analog row that answers to readings below zero. The reading is inverted,
+		/// so a negative one lands inside Half and a positive one falls outside it.
+		/// </summary>
+		private InputControlMapping NegativeSide(InputControlMapping mapping)
+		{
+			return OneSided(mapping, true);
+		}
+
+		/// <summary>
+		/// Completes an analog row that answers to readings above zero. The reading is taken as it
+		/// is, so a positive one lands inside Half and a negative one falls outside it.
+		/// </summary>
+		private InputControlMapping PositiveSide(InputControlMapping mapping)
+		{
+			return OneSided(mapping, false);
+		}
+
+		/// <summary>
+		/// Fills in what every analog row of this stick shares, Half on both ends, together with
+		/// the inversion that picks the side of the axis.
+		/// </summary>
+		private InputControlMapping OneSided(InputControlMapping mapping, bool invert)
+		{
+			mapping.SourceRange = Half;
+			mapping.TargetRange = Half;
+			mapping.Invert = invert;
+			return mapping;
 		}
 	}
 	// @endcond
